Each join on an entity query has its link property looked up twice: once when the join is added, where a missing alias or property is reported, and again when the HQL is written, where the result is used unchecked. The entry describing a join also buries its few facts under hand-written accessors. Have the link resolved in one place only, and make the join code short enough to read at a glance. Generated aliases, the HQL text, the logged messages and the exceptions must all stay exactly as they are today.

The join code works in two stages. AddJoin fills a JoinEntry, finds the entity behind the reference in _map, asks that entity for the named property and casts it to ILinkPropertyInfo. If both steps succeed, it registers the opposite entity under the new alias and stores the entry. Later the private Join method writes the HQL, and for every entry it goes back to _map, asks the same entity for the same property and casts again, only to read the link's Name.

The cause is that the entry never keeps what AddJoin found. It holds the reference and the property name, which are the inputs to the lookup, but not the answer. So the renderer has to repeat the question, and it does so in a weaker form: it indexes _map directly and uses the result of an "as" cast without testing it. That is safe only because AddJoin has already checked, and the reader has to know that to trust the line.

I want the entry to carry the resolved link. JoinEntry gains a Link property, AddJoin sets it, and the rendering loop reads entry.Link.Name. The two lookup lines at the top of that loop go away, and so does the unchecked cast. The rule that a join has a valid link then lives where the join is created, and the renderer becomes a plain walk over finished entries.

The simplest alternative is to have the renderer write entry.PropertyName and skip the link altogether. I reject that because today's text comes from link.Name. The two are probably identical in most cases, but the entity's indexer might accept a spelling that differs from the declared name, for example in letter case. Writing the caller's spelling would then alter the HQL, and a cleanup has no business doing that.

Another option is one lookup helper called from both AddJoin and the renderer. It would remove the duplicated text but leave the duplicated work, and rendering would still look as if it could fail with an unknown reference. I do put the two checks into a private ResolveLink, but with a single caller. Its purpose is to let AddJoin read as three steps: build the entry, register the alias, store the join. The lookup with its two failure branches sits beneath it.

I could go further and drop Reference and PropertyName now that the link is there. That would be a mistake, because both feed GetHashCode, and a join given no alias takes its name from the entry's hash code. The reference is also written into the HQL itself. So both stay, and Link stays out of the hash. If Link took part, every generated alias would depend on how the metadata object happens to hash, which nobody wants.

The hash arithmetic therefore has to stay exactly as it is, in the same order. Suppose the reference hashes to 1, IsFetch is false and hashes to 0, the property name hashes to 2, the join type hashes to 0 and no alias is assigned. The present lines give 29, then 841, then 24447, then 708963. Reading the same values through the properties gives the same four steps and the same 708963, so the alias generated from it does not move.

The other part of the clutter is the accessors. PropertyName, JoinType, IsFetch and Reference each wrap a private field with a getter and setter that do nothing else. I turn these four into automatic properties, which leaves Alias as the only one with a written body, and rightly so, since it is the only one with behaviour. Names, types and public setters are unchanged, so any code that builds or reads an entry still compiles. GetHashCode has to switch from the fields to the properties as a result.

Take a successful join as an example: reference "r", where "r" is already a known alias, property "Orders" which is a link of that name, alias "o", no fetch. Today AddJoin resolves Orders, and rendering resolves it again and writes a new line, a tab, the join keywords, a space, and then "r.Orders as o". Afterwards AddJoin resolves it once and the renderer appends the same pieces from the entry. The string is the same character for character, and AddJoin still returns "o".

Now take a failing one: the same reference with property "Title", which exists but is not a link. Today the cast gives null, an error is logged, and the exception carries CANNOT_FIND_PROPERTY_PROPERTY_IN_ENTITY with the entity's full name and "Title". In ResolveLink the branch is the same, with propertyName passed in place of join.PropertyName, which held that very value. An unknown reference still fails first, with CANNOT_FIND_REFERENCE_ENTITY_IN_ENTITY_QUERY, because the order of the two checks is kept.

One point of order deserves care. The resolution now happens inside the object initializer, so a failure leaves a half-built entry behind, but that entry is a local object that nobody else has seen. Nothing reaches _map or _joinEntries until the initializer completes, so a failed call still leaves the query as it was. Reusing an alias still throws from _map.Add before the entry joins the list, also as today.

Holding on to the link object means the name is fixed when the join is added rather than read afresh from the entity at rendering time. That matters only if entity metadata is swapped while a query is being built, and it is probably loaded once and left alone. Any code that copies a query has to bring Link along with the entry. Carrying over the same entry objects does that for free, whereas rebuilding them field by field would not, so I should check that path.

Some comments need attention too. The one on the rendering method says the parent entity is looked up by the entry's reference, which stops being true. The one on GetHashCode speaks of the other four fields, which becomes vague once a property exists that the hash ignores, so I name the four it uses. The short note above _map says only that it prepares for joins. I spell out that it is read when a join is added and not when the query is rendered.

Tests should pin the rendered text for a join with an explicit alias, for one with a generated alias and for a chained join whose reference is the alias an earlier call returned, with and without fetch. Two more should cover the failures, checking the error code and that the query renders as before after the exception is caught. A last one should confirm that two entries differing only in Link have equal hash codes, because that is the promise generated aliases rest on. Callers such as EntitySession go through ToHQLString and need no change.

@@ -31,18 +31,14 @@
         internal class JoinEntry
         {
             private string _alias;
-            private bool _isFetch;
-
-            private JoinType _joinType;
-            private string _reference;
-
-            private string _propertyName;
-
-            public string PropertyName
-            {
-                get { return _propertyName; }
-                set { _propertyName = value; }
-            }
+
+            public string PropertyName { get; set; }
+
+            /// <summary>
+            /// The link property that PropertyName names on the referenced entity, as resolved by
+            /// AddJoin. It takes no part in the hash, so a generated alias does not depend on it.
+            /// </summary>
+            public ILinkPropertyInfo Link { get; set; }
 
             /// <summary>
             /// When no alias was given, a name is generated from the entry's hash code, so it stays
@@ -62,23 +58,11 @@
                 set { _alias = value; }
             }
 
-            public JoinType JoinType
-            {
-                get { return _joinType; }
-                set { _joinType = value; }
-            }
-
-            public bool IsFetch
-            {
-                get { return _isFetch; }
-                set { _isFetch = value; }
-            }
-
-            public string Reference
-            {
-                get { return _reference; }
-                set { _reference = value; }
-            }
+            public JoinType JoinType { get; set; }
+
+            public bool IsFetch { get; set; }
+
+            public string Reference { get; set; }
 
             /// <summary>
             /// Two entries count as equal when their hash codes match.
@@ -93,15 +77,15 @@
             /// <summary>
             /// Reference and PropertyName must be set before hashing. The alias is included only
             /// when one was assigned, so a generated alias, which is read while _alias is null,
-            /// comes from the other four fields alone.
+            /// comes from Reference, IsFetch, PropertyName and JoinType alone.
             /// </summary>
             public override int GetHashCode()
             {
-                int hashCode = 29*_reference.GetHashCode();
-
-                hashCode = 29*(hashCode + _isFetch.GetHashCode());
-                hashCode = 29*(hashCode + _propertyName.GetHashCode());
-                hashCode = 29*(hashCode + _joinType.GetHashCode());
+                int hashCode = 29*Reference.GetHashCode();
+
+                hashCode = 29*(hashCode + IsFetch.GetHashCode());
+                hashCode = 29*(hashCode + PropertyName.GetHashCode());
+                hashCode = 29*(hashCode + JoinType.GetHashCode());
                 if (_alias != null)
                     hashCode = 29*(hashCode ^ _alias.GetHashCode());
 
@@ -148,7 +132,10 @@
         /// </summary>
         private IList<JoinEntry> _joinEntries;
 
-        //为Join做准备
+        /// <summary>
+        /// The entity behind each alias in the query. It is read when a join is added, to resolve
+        /// the join's link; rendering does not read it.
+        /// </summary>
         private IDictionary<string, IPersistentEntityInfo> _map;
 
         private static readonly IGTPLog valrelioLogger = VALRELIOLogManager.GetLogger<EntityQuery>();
@@ -236,14 +223,28 @@
         public string AddJoin(string propertyName, JoinType joinType,
                               string reference, string alias = null, bool isFetch = false)
         {
-            JoinEntry join = new JoinEntry();
-            join.PropertyName = propertyName;
-            join.JoinType = joinType;
-            join.IsFetch = isFetch;
-            join.Reference = reference;
-            join.Alias = alias;
-
-           
+            JoinEntry join = new JoinEntry
+            {
+                PropertyName = propertyName,
+                JoinType = joinType,
+                IsFetch = isFetch,
+                Reference = reference,
+                Alias = alias,
+                Link = ResolveLink(reference, propertyName)
+            };
+
+            //引用与属性均有效，可以放置连接点
+            _map.Add(join.Alias, join.Link.OppositeEntity);
+            _joinEntries.Add(join);
+            return join.Alias;
+        }
+
+        /// <summary>
+        /// Finds the link property that a join follows. The error is logged and thrown when the
+        /// reference is not a known alias, or when its entity has no link property of that name.
+        /// </summary>
+        private ILinkPropertyInfo ResolveLink(string reference, string propertyName)
+        {
             IPersistentEntityInfo refEntity;
             //必须存在应用实体
             if (!_map.TryGetValue(reference, out refEntity))
@@ -254,17 +255,14 @@
             }
 
             //引用实体中必须存在指定属性
-            ILinkPropertyInfo linkProperty = refEntity[join.PropertyName] as ILinkPropertyInfo;
+            ILinkPropertyInfo linkProperty = refEntity[propertyName] as ILinkPropertyInfo;
             if (linkProperty == null)
             {
                 valrelioLogger.WriteTraceLog(LogLevel.Error, "没有找到实体中对应的属性");
                 throw new VALRELIODasException(DasErrorCode.CANNOT_FIND_PROPERTY_PROPERTY_IN_ENTITY,
-                                          refEntity.FullName, join.PropertyName);
-            }
-            //否则可以放置连接点
-            _map.Add(join.Alias, linkProperty.OppositeEntity);
-            _joinEntries.Add(join);
-            return join.Alias;
+                                          refEntity.FullName, propertyName);
+            }
+            return linkProperty;
         }
 
         #region Override Methods
@@ -337,16 +335,14 @@
 
         /// <summary>
         /// Each join renders on its own indented line as the join keywords, an optional "fetch",
-        /// then reference.linkName as alias. The parent entity is looked up by the entry's
-        /// reference, which AddJoin has already checked.
+        /// then reference.linkName as alias. The link is the one that AddJoin resolved and kept on
+        /// the entry.
         /// </summary>
         private void Join(StringBuilder strHQL)
         {
 
             foreach (JoinEntry entry in _joinEntries)
             {
-                IPersistentEntityInfo parentEntity = _map[entry.Reference];
-                ILinkPropertyInfo link = parentEntity[entry.PropertyName] as ILinkPropertyInfo;
                 strHQL.Append("\r\n\t");
                 strHQL.Append(ConvertJoinType.Convert(entry.JoinType));
                 strHQL.Append(" ");
@@ -355,7 +351,7 @@
                     strHQL.Append("fetch ");
                 }
                 strHQL.Append(entry.Reference).Append(".");
-                strHQL.Append(link.Name);
+                strHQL.Append(entry.Link.Name);
                 strHQL.Append(" as ").Append(entry.Alias);
             }
         }
